The dossier type is remembered separately for the company view/list and the contact person view/list, but only as two unrelated properties on the application states. Code that serves both lists has to branch on its own to find the right setting, and code that must treat every list alike has to name each one. Please let callers get the dossier type setting for a given list, and go through the settings of all lists together with the list each belongs to. Existing implementations and users of the application states must keep working unchanged.

IApplicationStates offers the remembered dossier type as two properties of the same type, CompanyDossierType and ContactPersonDossierType. Their comments say the same about both: each gets determined from another server setting and the allowed (write/read) dossier types. The only difference is which view/list the value belongs to, and today that difference exists only in the property names and their comments.

That is awkward for any code written once for both lists. A shared list view that knows which list it shows cannot pass that knowledge to the states. It has to carry its own condition and pick one property or the other. Such a condition is easy to get backwards, and since both properties are ISetting<DossierType>, the compiler has nothing to object to when a contact person list ends up with the company setting.

The second case is work that has to cover every list. The comments say that the value is determined from a server setting and the allowed types, so when those inputs change, both settings probably need to be looked at again. With only the two properties, such code must mention each by name, and nothing reminds its author if one is forgotten.

What is missing is a value that says which list is meant, so I introduce a small enum, DossierListKind, with Company and ContactPerson. I considered a boolean parameter, but a bare true at the call site would say nothing about the list, and it could not grow beyond two. An enum member reads like the property it leads to, and its comment can point there directly.

The obvious home for the lookup would be a new member on IApplicationStates, but I decide against it. Two classes called ApplicationStates implement this interface, one of them built on SettingContainerBase, and a new abstract member would stop both from compiling until each gained the same switch. A default interface implementation would avoid that only if the language version and every target runtime support it, which I would have to check first. An extension method needs neither, and the logic depends on nothing but the two public properties anyway.

So GetDossierTypeSetting extends IApplicationStates, takes a DossierListKind and returns the ISetting<DossierType> of that list. It returns the setting itself rather than its current value. That way the caller can do with the result exactly what it can do with the property, and I make no assumption about how a setting is read or written. Nothing is copied or kept in between, so the lookup cannot drift from the state behind it.

For concrete inputs, take a view that shows contact persons. Under the present lines it must itself decide to use states.ContactPersonDossierType. With the new method it calls states.GetDossierTypeSetting(DossierListKind.ContactPerson) and gets whatever that same property returns. With DossierListKind.Company it gets what CompanyDossierType returns. A view can therefore hold its kind as a field and never mention either property.

An enum in C# can hold a number that has no name, for instance (DossierListKind)2. Falling back to the company setting there would hide the mistake and could store a choice under the wrong list, so the default branch throws an ArgumentOutOfRangeException that carries the offending value. This is also why System has to be imported. The same branch serves a later maintainer: a kind added to the enum without a matching case fails on first use instead of silently borrowing another list's setting.

For the work that covers all lists, GetDossierTypeSettings walks the values of the enum and yields each kind paired with its setting, going through the single lookup so that the mapping is written down only once. For the two present kinds it yields Company first and then ContactPerson, because Enum.GetValues orders by numeric value and those are 0 and 1. I return pairs and not just the settings because the caller will usually need to know the list, for example to work out which types are allowed there. The sequence is lazy, so the properties are read while it is enumerated, which is harmless for a loop over two items.

Nothing changes for present users. Both properties keep their names and types, the interface gains no member, and no stored setting is touched, so classes that receive IApplicationStates through their constructor, such as the synchronization process chooser, compile and behave as before. I add a short remark to each of the two properties that points to the lookup, because an extension method living in a separate class is easy to miss when reading the interface.

A test should use a stub of IApplicationStates whose two dossier type properties return distinct setting objects, and check by reference that each kind leads to its own object. That catches a swapped mapping, which comparing values alone could miss when both lists hold the same type. A second test should enumerate GetDossierTypeSettings and expect exactly the two pairs in the order Company, ContactPerson, which also makes a future kind without a case visible at once. A third should pass (DossierListKind)2 and expect the ArgumentOutOfRangeException with listKind as the parameter name.

@@ -1,9 +1,26 @@
+using System;
 using System.Collections.Generic;
 using LorleRix.DomainEntity;
 using LorleRix.DomainEntity.Synchronization;
 
 namespace DorvaLin.Core.Base.Setting
 {
+    /// <summary>
+    /// The views/lists, which have their own dossier type setting in <see cref="IApplicationStates"/>.
+    /// </summary>
+    public enum DossierListKind
+    {
+        /// <summary>
+        /// The company view/list, see <see cref="IApplicationStates.CompanyDossierType"/>.
+        /// </summary>
+        Company,
+
+        /// <summary>
+        /// The contact person view/list, see <see cref="IApplicationStates.ContactPersonDossierType"/>.
+        /// </summary>
+        ContactPerson
+    }
+
     /// <summary>
     /// Contains states of the dorvaLin application in general, which survive between sessions.
     /// </summary>
@@ -47,6 +64,9 @@
         /// shows, asking for which dossier type to set. This setting gets (and has to) determined from another server setting
         /// and allowed (write/read) dossier types.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DossierTypeSettingExtensions.GetDossierTypeSetting"/> to get the setting by view/list.
+        /// </remarks>
         ISetting<DossierType> CompanyDossierType { get; }
 
         /// <summary>
@@ -54,6 +74,9 @@
         /// shows, asking for which dossier type to set. This setting gets (and has to) determined from another server setting
         /// and allowed (write/read) dossier types.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DossierTypeSettingExtensions.GetDossierTypeSetting"/> to get the setting by view/list.
+        /// </remarks>
         ISetting<DossierType> ContactPersonDossierType { get; }
 
         /// <summary>
@@ -101,4 +124,38 @@
         /// </summary>
         ISetting<bool> WebContentInspectionEnabled { get; }
     }
+
+    /// <summary>
+    /// Gives access to the dossier type settings of <see cref="IApplicationStates"/> by view/list.
+    /// </summary>
+    public static class DossierTypeSettingExtensions
+    {
+        /// <summary>
+        /// Gets the setting, which contains the dossier type for the given view/list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The given view/list is not known.</exception>
+        public static ISetting<DossierType> GetDossierTypeSetting(this IApplicationStates applicationStates, DossierListKind listKind)
+        {
+            switch (listKind)
+            {
+                case DossierListKind.Company:
+                    return applicationStates.CompanyDossierType;
+                case DossierListKind.ContactPerson:
+                    return applicationStates.ContactPersonDossierType;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listKind), listKind, "Unknown dossier list kind.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the dossier type settings of all views/lists, each together with the view/list it belongs to.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<DossierListKind, ISetting<DossierType>>> GetDossierTypeSettings(this IApplicationStates applicationStates)
+        {
+            foreach (DossierListKind listKind in Enum.GetValues(typeof(DossierListKind)))
+            {
+                yield return new KeyValuePair<DossierListKind, ISetting<DossierType>>(listKind, applicationStates.GetDossierTypeSetting(listKind));
+            }
+        }
+    }
 }
